When a spider mother finishes her arrival, only the first two doors of the level decide whether she may spawn on the spot. In a level with more doors, she can arrive right beside the third one and still be sent off to look for a spawn position. In a level with fewer than two doors, the check can fail with an index error instead of giving an answer. Every door the level has should count, an unassigned door slot should be ignored, and having no door in range should simply send her searching. Results for ordinary two-door levels must stay the same.

When the arrival clip ends, the spider mother has to choose between spawning where she stands and going off to find a place. That choice rests on GetIsCanSpawn, which takes the absolute z difference between her and a door and accepts it if it is no larger than spawnDistanceFormWall. The rule itself is sound. The trouble is which doors it is applied to: it reads doorTFs entries 0 and 1 by fixed index and nothing else.

That fixed pair goes wrong in two directions. If the level holds a third door, its position never enters the comparison, so being next to it counts for nothing. If the level holds only one door, or none, the expression reaches for an entry that does not exist. The field's own description speaks of the distance from "a door", without saying that only some doors qualify, so a designer tuning that value has no reason to expect the limit.

Take a level with doors at z 0, 40 and 80, the limit at 4, and the mother arriving at z 78. Today the two differences are 78 and 38, both over 4, so the answer is no and she gets a spawn position, a board and the FindTarget state, although a door is 2 units away. With every door considered, the smallest difference is 2, the answer is yes, and she spawns there.

Now take a single door at z 10. With the mother at z 12 the first comparison gives 2, the or short-circuits, and everything looks fine. With her at z 20 the first comparison gives 10, so the second operand is evaluated and index 1 is out of range. The exception leaves the check before either state change is made, so she probably stays stuck in her arrival and fails again on the next update. The fault therefore depends on where she lands, which makes it easy to miss. Measured over the doors that exist, the distance is 10, the answer is a plain no, and she moves on to FindTarget.

I want to separate the two questions that are mixed together now: how far away the nearest door is, and whether that is close enough. A small private helper walks doorTFs and returns the smallest z distance, and GetIsCanSpawn only compares that with the limit. Asking whether the nearest door is in range is the same as asking whether any door is in range, so for two assigned doors the result cannot differ from today's. The comparison stays inclusive, so a mother exactly 4 units away still spawns. Adding more indexed comparisons, or guarding the two existing ones with a length check, would only move the assumption to another number.

Starting the search from infinity covers the level without doors. No finite limit is at least infinity, so the check answers no, and the existing else branch already does the sensible thing by storing a spawn position and board. No separate case is needed there, only a short comment saying that this branch also serves a level with no door.

One side effect of looking at everything needs care. The present expression never touches the second door when the first is in range, and never touches a third at all, so an unassigned slot can sit in doorTFs today without harm. A full walk would trip over it and break a level that currently works. Skipping empty slots inside the loop avoids that, and an empty slot has no position to measure anyway.

I am keeping the comparison on z alone. Bringing x into it would change which arrivals count as close in levels that behave well now, and it is a different question from which doors are considered. The name and meaning of spawnDistanceFormWall also stay, since values for it are probably saved with the animator assets. Its description and the summary at the top should say that all doors count, and the remark about entries 0 and 1 has to go because it stops being true.

A test should pin the third-door case, the single door out of range, the empty level, an unassigned slot beside a valid door, and the boundary at exactly 4 units together with a value just beyond it. A two-door level with the mother near each door in turn, and near neither, guards the results that must not move. It still has to be checked that doorTFs holds nothing but real doors in every level, since any further entry now takes part in the decision.

@@ -1,8 +1,8 @@
 /*
  * Runs a spider mother's arrival. On entry it moves her to the target's x, faces the target, plays
- * the arrival sound if one is set and stops her movement. When the clip ends, she spawns if she is
- * near enough to a door. Otherwise she stores a spawn position and board and switches to
- * FindTarget.
+ * the arrival sound if one is set and stops her movement. When the clip ends, she spawns if the
+ * nearest of all the level's doors is close enough in z. Otherwise, and also in a level without
+ * doors, she stores a spawn position and board and switches to FindTarget.
  */
 using UnityEngine;
 
@@ -11,8 +11,8 @@
     private SpiderMother target;
 
     /// <summary>
-    /// This is the largest z distance from a door that still allows spawning. With 4, a door at z
-    /// 10 allows z from 6 to 14.
+    /// This is the largest z distance from the nearest door that still allows spawning. Every door
+    /// of the level counts. With 4, doors at z 10 and z 30 allow z from 6 to 14 and from 26 to 34.
     /// </summary>
     public float spawnDistanceFormWall = 4f;
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -59,6 +59,7 @@
             }
             else
             {
+                // No door is close enough, or the level has none, so she needs a spawn position.
                 target.spawnPosZ = target.GetSpawnPos();
                 target.spawnBoard = target.GetTargetBoard();
                 target.ChangeState(Enemy.StateType.FindTarget);
@@ -68,8 +69,29 @@
 
     private bool GetIsCanSpawn()
     {
-        // Only doorTFs entries 0 and 1 are checked, and only their z positions are compared.
-        return Mathf.Abs(LevelManger.Instance.doorTFs[0].position.z - target.curTransform.position.z) <= spawnDistanceFormWall ||
-               Mathf.Abs(LevelManger.Instance.doorTFs[1].position.z - target.curTransform.position.z) <= spawnDistanceFormWall;
+        return GetNearestDoorDistance(target.curTransform.position.z) <= spawnDistanceFormWall;
+    }
+
+    /// <summary>
+    /// Returns the z distance from posZ to the nearest door of the level. Only z positions are
+    /// compared. The result is infinite if the level has no door.
+    /// </summary>
+    private float GetNearestDoorDistance(float posZ)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (var door in LevelManger.Instance.doorTFs)
+        {
+            // A slot that was left unassigned has no position to measure.
+            if (door == null)
+            {
+                continue;
+            }
+            float distance = Mathf.Abs(door.position.z - posZ);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 }
